Every hit on a monster runs through the element damage code, and each element the player has charged spawns an effect. Each of those spawns looks the effect prefab up again through Resources by its path string. It also walks the game object and transform properties several times just to place the effect. Charged hits can spend up to four elements at once, so this repeated lookup and native property traffic adds up on the busiest moment of a battle. The hit path should spawn these effects cheaply, with damage, effects and placement staying exactly as they are today.

Hurt is the method every player attack funnels into, directly or through PhysicHurt and MagicHurt, which the player controller calls. For each of fire, water, air and earth it checks whether the player has units stored. If so, it computes the element damage, instantiates an effect and calls ApplyDamage. The instantiation is the same three lines in all four blocks. It calls Instantiate on (GameObject)Resources.Load("Prefabs/FXAnimationPrefab"), then sets the new object's transform.parent to gameObject.transform.parent.transform, then sets its transform.localPosition to gameObject.transform.localPosition.

The cost comes from two things. Resources.Load is a path-string lookup into the resource database on every call. The asset stays loaded after the first time, but the lookup itself is still paid on every element hit. The placement lines also chain native property getters: gameObject, transform, parent and transform again on the enemy side, plus the new object's transform fetched twice. None of this changes between hits. The prefab is always the same asset, and the enemy's parent and local position are read from its own transform.

I want the prefab resolved once and held in a private field, m_oFXAnimationPrefab. I will declare it next to the other object references at the top of the class and assign it in Awake, right after the sprite is fetched. Then each of the four element blocks instantiates from the field and places the effect through the component's own transform property. The effect's transform is read once into a local. The four blocks each get the same three-to-four line replacement, so they stay parallel, as the file keeps them today.

I considered loading the prefab lazily on first use. That would put a null check into the hit path itself, and Awake already gathers everything else the enemy needs. I also considered folding the four blocks into one shared helper. That is a larger restructuring than the hot path needs, and it would blur the per-element tier selection that sits right below each spawn. DisplayDeadAnim also loads the same prefab, but it runs at most once per death because m_bDisplayDead guards it. It is not on the hot path, so I leave it alone.

Loading in Awake happens for every level type, including dummy levels where Hurt always returns early because IsAlive is false there. That costs one lookup at scene start, which is negligible. If the path were ever wrong, Resources.Load would give null either way. Instantiate on null fails the same way it does today, and still only at the moment a hit spawns an effect, so failure behaviour does not shift. The parent the effect receives is unchanged, because transform.parent on the component is the same transform as gameObject.transform.parent.transform. The local position is likewise the same value read through fewer calls.

Here is one example. A hit of 10 base damage with 5 fire units, fire power 20 and fire resistance 10, plus 12 water units, currently does two Resources.Load lookups and two instantiations. It also does around a dozen gameObject and transform property reads. With the change it does no lookups, the same two instantiations and roughly half the property reads. The fire damage is still 10 times 3 is 30, plus 10 percent is 33, cut to 3. The fire effect is still tier B because 5 units is at least 4 and under 7. Water still uses factor 2 and tier C.

A hit with no element units stored never reaches these blocks. It behaves identically before and after, with only the base ApplyDamage and the blood particles.

A test can pin down that the damage results stay put. That means checking getEnemyLife after a physical hit with and without stored units. The existing battle tests already check values such as 74 minus 5. They should keep passing untouched, since no number in the formula moves. It would also be worth asserting that an element hit still leaves the player with zero units of that element. It should also still produce one effect object per spent element, parented under the enemy's parent.

@@ -109,12 +109,20 @@
 	public GameObject m_oIceblock;
 	public GameObject m_oClock;
 	
+	/// <summary>
+	/// Effect prefab resolved once in Awake, so Hurt can instantiate it for every element hit
+	/// without looking it up through Resources each time.
+	/// </summary>
+	private GameObject m_oFXAnimationPrefab;
+	
 	
 	void Awake() 
 	{
 		// Data gathering happens in Awake because the instance registers itself in DataCache here
 		// for other objects to find.
 		m_spriteEnemy = (tk2dBaseSprite)GetComponent(typeof(tk2dBaseSprite));
+		// Resolved once here so the hit path only has to instantiate it.
+		m_oFXAnimationPrefab = (GameObject)Resources.Load("Prefabs/FXAnimationPrefab");
 		DataCache.setEnemyController(this);
 		m_oPlayerData = DataCache.getPlayerData();
 		m_oPlayerController = DataCache.getPlayerController();
@@ -664,9 +672,10 @@
 				l_iFinalDamage = 1;
 			
 			
-			l_oTempFXObject = (GameObject)GameObject.Instantiate( (GameObject)Resources.Load("Prefabs/FXAnimationPrefab") );
-			l_oTempFXObject.transform.parent = gameObject.transform.parent.transform;
-			l_oTempFXObject.transform.localPosition = gameObject.transform.localPosition;
+			l_oTempFXObject = (GameObject)GameObject.Instantiate( m_oFXAnimationPrefab );
+			Transform l_oFXTransform = l_oTempFXObject.transform;
+			l_oFXTransform.parent = transform.parent;
+			l_oFXTransform.localPosition = transform.localPosition;
 			
 			// The effect tier follows the units spent: under 4 uses tier A, 4 to 6 tier B, 7 or
 			// more tier C.
@@ -705,9 +714,10 @@
 				l_iFinalDamage = 1;
 			
 			
-			l_oTempFXObject = (GameObject)GameObject.Instantiate( (GameObject)Resources.Load("Prefabs/FXAnimationPrefab") );
-			l_oTempFXObject.transform.parent = gameObject.transform.parent.transform;
-			l_oTempFXObject.transform.localPosition = gameObject.transform.localPosition;
+			l_oTempFXObject = (GameObject)GameObject.Instantiate( m_oFXAnimationPrefab );
+			Transform l_oFXTransform = l_oTempFXObject.transform;
+			l_oFXTransform.parent = transform.parent;
+			l_oFXTransform.localPosition = transform.localPosition;
 			if (l_iPUSize < 4)
 				l_oTempFXObject.GetComponent<FXAnimationPrefab>().PlayWaterA();
 			else
@@ -745,9 +755,10 @@
 				l_iFinalDamage = 1;
 			
 			
-			l_oTempFXObject = (GameObject)GameObject.Instantiate( (GameObject)Resources.Load("Prefabs/FXAnimationPrefab") );
-			l_oTempFXObject.transform.parent = gameObject.transform.parent.transform;
-			l_oTempFXObject.transform.localPosition = gameObject.transform.localPosition;
+			l_oTempFXObject = (GameObject)GameObject.Instantiate( m_oFXAnimationPrefab );
+			Transform l_oFXTransform = l_oTempFXObject.transform;
+			l_oFXTransform.parent = transform.parent;
+			l_oFXTransform.localPosition = transform.localPosition;
 			
 			if (l_iPUSize < 4)
 				l_oTempFXObject.GetComponent<FXAnimationPrefab>().PlayAirA();
@@ -788,9 +799,10 @@
 				l_iFinalDamage = 1;
 			
 			
-			l_oTempFXObject = (GameObject)GameObject.Instantiate( (GameObject)Resources.Load("Prefabs/FXAnimationPrefab") );
-			l_oTempFXObject.transform.parent = gameObject.transform.parent.transform;
-			l_oTempFXObject.transform.localPosition = gameObject.transform.localPosition;
+			l_oTempFXObject = (GameObject)GameObject.Instantiate( m_oFXAnimationPrefab );
+			Transform l_oFXTransform = l_oTempFXObject.transform;
+			l_oFXTransform.parent = transform.parent;
+			l_oFXTransform.localPosition = transform.localPosition;
 			
 			if (l_iPUSize < 4)
 				l_oTempFXObject.GetComponent<FXAnimationPrefab>().PlayEarthA();
